Turning the background music option off during play does not silence the music. A track that is already running keeps sounding, and if the switch comes during the midMode fade, the volume stays stuck at whatever level it had reached. With the option off, no background music should be heard. When it is turned back on, the same track should continue from where it was, unless midMode or a different game mode came up in the meantime; then a fresh track should start at the next chance outside midMode. Play with the option left on should sound as it does now.

PlayBGM runs from Update every frame, and everything it does sits inside one test: whether bgmonoff equals "On". When the test fails, the method does nothing at all. That is fine for a game that begins with the option off, because no track gets started here. It is wrong once a track is running, because an audio source keeps playing until something pauses or stops it, and nothing on the off path does either. The option therefore only decides whether new music may start, which is not what a player expects from such a switch.

The fade suffers from the same gap. It lowers audio.volume a little each frame and snaps it to 0 once it is at or below 0.01, and that code is also under the option test. Say the volume has come down to 0.4 when the option goes off. With the option on, a frame of 0.02 seconds takes it to 0.392 and the next ones lower still. With the option off, no frame touches it, so the track plays on at 0.4 for as long as the option stays off. Asking for silence ends up keeping the music alive longer than leaving the option alone would.

The smallest remedy is to call Stop on the source when the option is off. That gives silence but breaks the way back. oneTimeCheck is cleared when a track starts and is set again only during midMode, so after a plain Stop the player who turns the option back on hears nothing until the next midMode has passed. Setting oneTimeCheck along with the Stop cures that, but then a quick off and on throws away the running track and draws another. I prefer to pause the track and let it go on.

Muting by setting the volume to 0 is another candidate, and I reject it because the fade uses that same value as its own state: the new volume is computed from the old one, so a muted source has nothing left to fade from. AudioListener.volume is worse, since the comment in Start says it scales every sound effect too. Pause and Stop act on this source alone and leave its volume untouched, which keeps the option and the fade from interfering with each other.

A held track does not stay right for ever. The header says a fresh track is due after each midMode stretch and that music follows the game mode. So while the option is off I still watch csLand.midMode, and if it is true I set oneTimeCheck exactly as the fade path does and stop the track for good. I also remember the mode at the moment of pausing and compare it each frame while holding; if it differs, the track is dropped in the same way. Otherwise music for one mode could come back in the middle of another.

That gives one simple invariant: bgmPaused is true only while oneTimeCheck is false. The holding code pauses only after it has ruled out oneTimeCheck, and whenever it finds oneTimeCheck set it clears bgmPaused. On the return to "On", then, either the paused track resumes or the existing start logic picks a new one, never both in the same frame. Resuming clears the flag before it calls Play, so Play is called once and not on every following frame.

Take a track 30 seconds in when the option goes off, with the option back on 10 seconds later and neither midMode nor the mode changing. Under the present lines the track is audible the whole time and stands at 40 seconds. Under the new ones it pauses on the first off frame, is silent for those 10 seconds, and goes on from the 30 second mark, because Play on a paused source continues from its position. For the case with the volume at 0.4, the first off frame sees midMode, stops the source and leaves oneTimeCheck set, so the next stretch outside midMode starts a track.

Some corners deserve a thought. If the option goes off and on again within one midMode, the stopped track stays stopped and the fade merely lowers the volume of a silent source, which is harmless. If midMode begins on the very frame the option returns, the held track resumes and fades as it would have anyway. If a track has already run out by the time the option goes off, isPlaying is false, nothing is marked as paused, and turning the option on does not replay it.

For the shape of the method I turn the option test round into an early return. The body is already indented as though the outer condition were not there, so dropping that condition and its closing brace leaves the layout correct without moving any other line. It also makes the two situations plain to read: with the option off, hold the music and leave; with it on, resume if something is held and then carry on as before. Any value other than "On" still counts as off.

Two assumptions rest on code elsewhere. The mode is probably a plain int, so I store it in an int field. The options screen probably changes bgmonoff on the same object this component looked up in Start; if it replaces the option object, the lookup through csOptionSetting still follows, since it is read afresh each frame. It remains to be checked that the options can be reached while this component is alive, though the code is right either way.

A test should pin down the transitions more than the clips. Off during a running stretch must leave isPlaying false, and on again must leave the same clip playing from its earlier position. Off during midMode, then on after it has ended, must start a track. A mode change while off must lead to a new choice and not to the held track. Finally, with the option on throughout, starting and fading should behave as they do today, since bgmPaused never becomes true on that path.

@@ -2,6 +2,9 @@
  * Picks background music by game mode and fades it out while the land manager is in midMode,
  * checked every frame from Update. oneTimeCheck starts a track once per stretch outside midMode.
  * It is set again during midMode so that the next stretch picks a fresh track.
+ * While the BGM option is not "On" the track is held silent. It goes on from where it was once
+ * the option is back, unless midMode or another game mode came up in between. In that case
+ * oneTimeCheck is set again as well and a fresh track is picked.
  */
 using UnityEngine;
 
@@ -22,6 +25,11 @@
 	private bool oneTimeCheck;
 	private int rand;
 	
+	// True while a track is held because the option is off; pausedMode is the game mode it was
+	// playing in. Never true together with oneTimeCheck.
+	private bool bgmPaused;
+	private int pausedMode;
+	
 	void Start () {
 		csInGamePlayerData = GameObject.Find( "GlobalData" ).GetComponent<CsInGamePlayerData>();
 		csLand = GameObject.Find( "LandManager" ).GetComponent<CsLand>();
@@ -32,8 +40,42 @@
 		AudioListener.volume = 0.6f;
 		volFlag = -1;
 		volBack = 1;
+		bgmPaused = false;
+		pausedMode = 0;
 		oneTimeCheck = true;
 		
+	}
+	
+	// Runs every frame while the option is not "On". A track that still suits the game is paused,
+	// one that does not is stopped for good.
+	void HoldBGM(){
+		if(csLand.midMode){
+			oneTimeCheck = true;
+		}
+		if(bgmPaused && csInGamePlayerData.classPlayer.mode != pausedMode){
+			oneTimeCheck = true;
+		}
+		
+		// A fresh track is due anyway, so there is nothing worth keeping.
+		if(oneTimeCheck){
+			if(bgmPaused || audio.isPlaying){
+				audio.Stop();
+			}
+			bgmPaused = false;
+			return;
+		}
+		
+		if(audio.isPlaying){
+			audio.Pause();
+			pausedMode = csInGamePlayerData.classPlayer.mode;
+			bgmPaused = true;
+		}
+	}
+	
+	// Play on a paused source goes on from the position where it was paused.
+	void ResumeBGM(){
+		bgmPaused = false;
+		audio.Play();
 	}
 	
 	void Update () {
@@ -43,7 +85,15 @@
 	
 	
 	void PlayBGM(){
-		if(csOptionSetting.option.bgmonoff.Equals("On")){
+		if(!csOptionSetting.option.bgmonoff.Equals("On")){
+			HoldBGM();
+			return;
+		}
+		
+		if(bgmPaused){
+			ResumeBGM();
+		}
+		
 		if(oneTimeCheck){
 			if(!csLand.midMode){
 				oneTimeCheck = false;
@@ -93,7 +143,6 @@
 				audio.volume = 0;
 			}
 		}
-		}
 		
 	
 	}
